Opening the help-selection popup again on the same instance does not start from a clean list. Rows from the earlier opening stay in the popup next to the new ones, and if the earlier list is still loading its sprites, it carries on and mixes its rows with the new profiles or indexes past the end of them. Each opening, whichever of the three ways is used, should show only its own profiles, one row each, in order. A sprite that arrives late for an earlier opening must not disturb the current list. A first opening should behave as it does today.

Each of the three openers prepares the popup by putting a fresh list into helpItems, activating the object, resetting the button group, opening the base popup and starting a coroutine that builds rows. The fresh list looks like a clean start, but it only forgets the old rows. The row objects were instantiated and parented to m_HelpParent, and nothing in the openers takes them out again. A popup that is opened twice therefore holds two generations of rows while helpItems knows about only one.

This matters because the popup is an object that gets kept. MenuStageBattleSelect holds a PopupHelpSelect in a field, so the same instance is probably opened more than once in a session. It is possible that the closing path in the base class destroys the instance in some flows, which still has to be checked, but the openers should not depend on that. They are the place that knows a new list is starting.

The second half of the problem is timing. The coroutine is started and its handle is thrown away, so a later opening has no means of ending it. The loop reads this.helpResults afresh on every pass, and so does the sprite callback, which looks up this.helpResults[index] only when the sprite arrives. Once an opener has replaced that list, the old loop and the old callback are working with someone else's data.

Two examples show it. Say the status list is opened with three profiles, finishes, and is opened again with two. Today m_HelpParent ends with five rows while helpItems holds two. With the new code the three old rows are detached and destroyed before the second build begins, so there are two rows and helpItems holds the same two.

Now say the default list is opened with five profiles and is waiting for the sprite at index 1 when it is reopened with a single profile. Today the callback evaluates this.helpResults[1] on a list of one and throws an ArgumentOutOfRangeException. Had the second list held four profiles, the old row would have been filled with the new list's second profile, and the old loop would have gone on to index 2 and added more rows to the new helpItems. With the new code the old loop is stopped, the old row is destroyed, and the late sprite is dropped in both cases.

So I keep the handle in helpBuildRoutine and put the cleanup in one method, ClearHelpRows, which every opener calls where it used to assign the fresh list. It stops the stored coroutine, removes each row and then creates the empty list. On a first opening there is no coroutine to stop, and helpItems is either null or empty, so the method reduces to the assignment that was there before. Stopping a coroutine that has already finished is harmless, so the routines do not need to clear the handle at their end.

Removing a row takes some care. Destroy only acts at the end of the frame, yet the opener calls ButtonGroup.ResetChildReference almost immediately afterwards. If the button group gathers its buttons from the children, as the name suggests, it would pick up rows that are about to vanish. I therefore deactivate each row and set its parent to null before destroying it. DestroyImmediate would avoid the detaching, but it is a poor choice in play mode, particularly as a reopening could start from a press on one of those very rows.

Stopping the outer coroutine is not enough by itself. The sprite load is started through its own StartCoroutine call, and Unity does not stop such a nested coroutine when the one waiting on it is stopped. The load can finish after its row is gone. StopAllCoroutines would catch it, but it would also end anything the base popup runs on the same component, and it could cut a queued load off halfway, which might hold up the loads behind it. Letting the load finish and ignoring its result is the gentler option.

That is the purpose of FillHelpRow. Both callbacks go through it, and it returns without doing anything when the row compares equal to null, which Unity reports for a destroyed object. I also take the profile into a local before the wait, so the callback never consults the replaced list. That covers the narrow case where the sprite arrives in the same frame as the reopening, before the destruction has taken effect: the detached row is filled with its own profile and disappears at the end of the frame.

I considered folding the two routines into one parameterised builder, since their bodies are nearly alike. They differ in position, scale, the source of the card id and the final scroll setting, and merging them would do nothing for reopening by itself. I leave both routines with their names and their layout values, and each keeps its own way of obtaining the card id, CardId in one and ReadCardId() in the other.

The prebox opener starts StartHelpRoutineD, and it gets the same cleanup and the same stored handle, so its rows are removed and its loop stops like the others, provided it records its rows in helpItems as the two routines here do. Its sprite callback still has to be checked for the same late arrival, because it does not go through FillHelpRow here. Callers need no adjustment: the public openers keep their signatures, and the title, the selection callback and the close callback are passed on as before.

A test should open one instance twice and count the children of m_HelpParent after the second build, for equal, shorter and longer second lists. Another should reopen while a load is held back, then release it, and check that nothing throws and that every row in helpItems matches helpResults at the same index. Mixing the status and default openers on one instance is worth covering too, as is checking that scrolling ends up enabled for the default list and disabled for the status list.

@@ -1,8 +1,9 @@
 /*
  * Fills a help-selection popup with one row per friend profile read from the given data. Each
  * opener reads the profiles under its own key and stores the selection callback in onSelected. It
- * then clears helpItems, activates and opens the popup, and starts a coroutine that builds the
- * rows. The coroutines create one row per entry in helpResults and wait for each row's sprite
+ * then stops any build still running, removes the rows of the previous opening, activates and
+ * opens the popup, and starts a coroutine that builds the rows. The coroutines create one row
+ * per entry in helpResults and wait for each row's sprite
  * before moving to the next. Afterwards they refresh ButtonGroup, wait one frame and set whether
  * the list can scroll.
  */
@@ -13,6 +14,8 @@
 using UnityEngine.UI;
 public partial class PopupHelpSelect : PopupBase
 {
+    // The row-building coroutine of the latest opening, kept so that the next opening can stop it.
+    private Coroutine helpBuildRoutine;
     public void OpenDefaultHelpSelect(object data, string helpTitle, Action<FriendProfile> onItemsLoaded, Action onClose)
     {
         DataReader reader = new DataReader(data);
@@ -21,15 +24,15 @@
         // under the "-" key.
         this.helpResults = reader.GetObjectList<FriendProfile>("-", null);
         this.onSelected = onItemsLoaded;
-        this.helpItems = new List<HelpSelectItem>();
+        this.ClearHelpRows();
         this.gameObject.SetActive(true);
-        // Child references are reset here before any row exists, and the coroutine resets them
-        // again once its rows are added.
+        // Child references are reset here, after the old rows are detached and before any new row
+        // exists, and the coroutine resets them again once its rows are added.
         this.ButtonGroup.ResetChildReference();
         // While TutorialManager.IsNotEnded is true, the popup opens with a null close callback;
         // otherwise onClose is passed on.
         base.Open(helpTitle, ((!TutorialManager.IsNotEnded)) ? onClose : null);
-        this.StartCoroutine(this.StartHelpRoutineC());
+        this.helpBuildRoutine = this.StartCoroutine(this.StartHelpRoutineC());
     }
     public void OpenPreboxHelpSelect(object data, string helpTitle, Action<FriendProfile> onItemsLoaded, Action onClose)
     {
@@ -39,11 +42,11 @@
         // StartHelpRoutineD.
         this.helpResults = reader.GetObjectList<FriendProfile>("menu_prebox_name", null);
         this.onSelected = onItemsLoaded;
-        this.helpItems = new List<HelpSelectItem>();
+        this.ClearHelpRows();
         this.gameObject.SetActive(true);
         this.ButtonGroup.ResetChildReference();
         base.Open(helpTitle, ((!TutorialManager.IsNotEnded)) ? onClose : null);
-        this.StartCoroutine(this.StartHelpRoutineD());
+        this.helpBuildRoutine = this.StartCoroutine(this.StartHelpRoutineD());
     }
     public void OpenStatusHelpSelect(object data, string helpTitle, Action<FriendProfile> onItemsLoaded, Action onClose)
     {
@@ -53,13 +56,13 @@
         // leaves scrolling disabled.
         this.helpResults = reader.GetObjectList<FriendProfile>("status", null);
         this.onSelected = onItemsLoaded;
-        this.helpItems = new List<HelpSelectItem>();
+        this.ClearHelpRows();
         // Like the other two openers, this one activates the popup object before opening and
         // before its rows are built.
         this.gameObject.SetActive(true);
         this.ButtonGroup.ResetChildReference();
         base.Open(helpTitle, ((!TutorialManager.IsNotEnded)) ? onClose : null);
-        this.StartCoroutine(this.StartHelpRoutine());
+        this.helpBuildRoutine = this.StartCoroutine(this.StartHelpRoutine());
     }
     public IEnumerator StartHelpRoutineC()
     {
@@ -73,10 +76,12 @@
             // helpResults.
             this.helpItems.Add(item);
             // Yielding on the queued load makes rows load one after another; the callback gives
-            // the row its index, profile, sprite and OnButtonPressed.
-            yield return base.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(this.helpResults[index].CardId, delegate(ulong id, ResourceHandle handle, Sprite sprite)
+            // the row its index, profile, sprite and OnButtonPressed. The profile is taken before
+            // the wait because reopening the popup replaces helpResults.
+            FriendProfile profile = this.helpResults[index];
+            yield return base.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(profile.CardId, delegate(ulong id, ResourceHandle handle, Sprite sprite)
             {
-                item.Init(index, this.helpResults[index], sprite, null, this.OnButtonPressed);
+                this.FillHelpRow(item, index, profile, sprite);
             }));
         }
         // This second reset lets the button group pick up the newly added rows.
@@ -97,9 +102,10 @@
             this.helpItems.Add(item);
             // Unlike StartHelpRoutineC, this routine gets the card id from ReadCardId() rather
             // than the CardId member.
-            yield return base.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(this.helpResults[index].ReadCardId(), delegate(ulong id, ResourceHandle handle, Sprite sprite)
+            FriendProfile profile = this.helpResults[index];
+            yield return base.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(profile.ReadCardId(), delegate(ulong id, ResourceHandle handle, Sprite sprite)
             {
-                item.Init(index, this.helpResults[index], sprite, null, this.OnButtonPressed);
+                this.FillHelpRow(item, index, profile, sprite);
             }));
         }
         this.ButtonGroup.ResetChildReference();
@@ -107,4 +113,40 @@
         this.m_ScrollSe.ScrollEnabled = false;
         yield break;
     }
+    // Stops the previous opening's row building and takes its rows out of the popup, so that each
+    // opening starts from an empty list.
+    private void ClearHelpRows()
+    {
+        if (this.helpBuildRoutine != null)
+        {
+            this.StopCoroutine(this.helpBuildRoutine);
+            this.helpBuildRoutine = null;
+        }
+        if (this.helpItems != null)
+        {
+            foreach (HelpSelectItem item in this.helpItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the next child reference reset.
+                item.gameObject.SetActive(false);
+                item.transform.SetParent(null);
+                MonoBehaviour.Destroy(item.gameObject);
+            }
+        }
+        this.helpItems = new List<HelpSelectItem>();
+    }
+    // A sprite load outlives the stopped coroutine that waited for it, so its result can arrive
+    // after the row has been destroyed. Such a result is dropped.
+    private void FillHelpRow(HelpSelectItem item, int index, FriendProfile profile, Sprite sprite)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.Init(index, profile, sprite, null, this.OnButtonPressed);
+    }
 }
